When a binary MARC record is converted to MARCXML, the rule that turns blank indicators into backslashes is written out twice in full: once for the first directory entry and once for all the others. Both copies carry the same split between numeric and non-numeric tags, so a change to one can easily miss the other, and the first field of a record would then be treated differently from the rest. Please state the rule in a single place used for every field. The XML produced must stay exactly as it is for every record.

The conversion handles the first directory entry before its loop and the remaining entries inside it. After cutting the field's text into str_MainContent, both places run the same seventeen lines. A numeric tag of 10 or more has the spaces in its first indlen characters replaced by backslashes. A numeric tag below 10 is left alone. A non-numeric tag gets the replacement only if those first characters hold no U+001F. The two blocks differ in nothing but indentation and comments.

That is a poor place for duplication, because the rule is less uniform than it looks. The numeric branch never checks for a subfield delimiter, while the non-numeric branch does. Someone adjusting that distinction has to notice the second block, and only the first one has comments explaining it. A missed copy would show up only in the first field or only in the later ones, which is awkward to track down from the output.

I want one private method that takes the tag, the content and the indicator length and returns the content ready for the next step. Each place then becomes a single assignment to str_MainContent. The other obvious route is to fold the first entry into the loop, so that the whole read happens once. I prefer not to do that here: the first field is written together with the opening of the record, and merging the two would mix output layout into what should be a plain tidy-up of the indicator rule.

Inside the method, early returns read better than the nested conditions. A numeric tag below 10 returns its content at once, before anything is cut from it. Then the first indlen characters are taken, and a non-numeric tag with a delimiter among them also returns unchanged. Everything else gets the replacement. The tag test is needed twice, so I keep its result in a local. The explicit length in the present Substring(indlen, str_MainContent.Length - indlen) only means "to the end", so the one-argument form gives the same text.

Take tag 245 with an indicator length of 2 and content consisting of "1", a space, U+001F and "aTitle". At present the first two characters become "1" and a backslash, and the remainder is put back behind them. The new method passes both early returns, because the tag is numeric and not below 10, and builds the same string. For tag 001 with content "ocm 12", the present lines skip the inner condition and keep the space; the new method returns at its first test, with the space still there.

The case I most want to preserve is malformed content with just one indicator: a space, U+001F, then "a note". Under tag 500 the present code replaces the space with a backslash even though a delimiter sits in the second position. Under a non-numeric tag such as NTE the delimiter is found and the space stays. It is tempting to give both the same check while the code is being gathered up, but that would alter the content handed to ProcessRawMARC for tag 500, so the delimiter test stays restricted to non-numeric tags.

Content shorter than indlen also behaves as it does now. For any tag that reaches the indicator step, Substring(0, indlen) is still the first call to fail, with the same exception type, and it still fails inside the conversion's call, so whatever handling sits there probably sees no difference. A short control field under a numeric tag below 10 still never reaches that call. The str_FieldIndicators local has no purpose once both blocks are gone, so it goes as well.

Callers hand sXMLFile a record and take the XML back through a ref string, and that signature does not move. A test should go through that method and compare whole output strings. It should place a 245 field, a control field, a non-numeric tag with indicators and the one-indicator case each in first position and again in a later one, since agreement between those two positions is exactly what this work is meant to secure.

@@ -204,7 +204,6 @@
             int int_IndicatorLength = 0;
             int int_Temp = 0;
             string str_FieldTag = "".PadRight(3);
-            string str_FieldIndicators = "".PadRight(2);
             string str_ExactLeader = "".PadRight(24);
             string str_MainContent = "";
             string str_MainContent_Data = "";
@@ -260,26 +259,7 @@
                 // Tags 010 and above carry indicators, and their blanks become backslashes so
                 // ProcessRawMARC can read them by position and turn them back into spaces; tags
                 // 001 to 009 are left as they are.
-                if (IsNumeric(str_FieldTag))
-                {
-                    if (Convert.ToInt32(str_FieldTag) >= 10)
-                    {
-                        str_FieldIndicators = str_MainContent.Substring(0, indlen).Replace(" ", @"\");
-                        str_MainContent = str_FieldIndicators + str_MainContent.Substring(indlen, str_MainContent.Length - indlen);
-                    }
-                }
-                else
-                {
-                    // A non-numeric tag gets the same indicator treatment only when its first
-                    // indlen characters hold no subfield delimiter; otherwise the text passes on
-                    // unchanged.
-                    string inderror = str_MainContent.Substring(0, indlen);
-                    if (inderror.IndexOf('\u001F') < 0)
-                    {
-                        inderror = inderror.Replace(" ", @"\");
-                        str_MainContent = inderror + str_MainContent.Substring(indlen, str_MainContent.Length - indlen);
-                    }
-                }
+                str_MainContent = MarkBlankIndicators(str_FieldTag, str_MainContent, indlen);
 
                 // The "=TAG  " prefix puts the content at offset 6, the layout ProcessRawMARC
                 // expects. The first field is written along with the opening record element and
@@ -297,23 +277,7 @@
                     int_StartingCharacterPosition = Convert.ToInt32(sbLeader.ToString(int_Temp, 5));
                     int_Temp += 5;
                     str_MainContent = str_MainContent_Data.ToString().Substring(int_StartingCharacterPosition, int_RecordLength - 1);
-                    if (IsNumeric(str_FieldTag))
-                    {
-                        if (Convert.ToInt32(str_FieldTag) >= 10)
-                        {
-                            str_FieldIndicators = str_MainContent.Substring(0, indlen).Replace(" ", @"\");
-                            str_MainContent = str_FieldIndicators + str_MainContent.Substring(indlen, str_MainContent.Length - indlen);
-                        }
-                    }
-                    else
-                    {
-                        string inderror = str_MainContent.Substring(0, indlen);
-                        if (inderror.IndexOf('\u001F') < 0)
-                        {
-                            inderror = inderror.Replace(" ", @"\");
-                            str_MainContent = inderror + str_MainContent.Substring(indlen, str_MainContent.Length - indlen);
-                        }
-                    }
+                    str_MainContent = MarkBlankIndicators(str_FieldTag, str_MainContent, indlen);
 
                     str_MainContent = ProcessRawMARC("=" + str_FieldTag + "  " + str_MainContent, indlen, custom_encoding);
                     sb2.Append(str_MainContent);
@@ -330,6 +294,22 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Writes blank indicators at the front of a field's content as backslashes. Numeric tags
+        /// below 010 have no indicators and come back unchanged, and so does the content of a
+        /// non-numeric tag whose first indlen characters hold a subfield delimiter.
+        /// </summary>
+        private string MarkBlankIndicators(string sTag, string sContent, int indlen)
+        {
+            bool bNumericTag = IsNumeric(sTag);
+            if (bNumericTag && Convert.ToInt32(sTag) < 10) return sContent;
+
+            string sIndicators = sContent.Substring(0, indlen);
+            if (!bNumericTag && sIndicators.IndexOf('\u001F') >= 0) return sContent;
+
+            return sIndicators.Replace(" ", @"\") + sContent.Substring(indlen);
+        }
+
         /// <summary>
         /// Renders one field, given as "=TAG  " followed by content, as a controlfield or datafield
         /// element. Numeric tags below 010 become control fields holding the whole content. Numeric
